The helper that computes a local-space bounding box for a mesh hierarchy always seeds the box with the local origin, so the origin ends up inside the result whether or not any mesh is there. When a model's meshes sit away from its pivot, the box is stretched back to the pivot, and its center and size no longer describe the visible geometry. Callers need a way to ask for a box fitted to the meshes alone. Existing callers must keep getting today's origin-including result without changing anything, and the documentation must explain both behaviours, including what happens when there are no meshes.

GetLocalBoundsForObject begins with `new Bounds(Vector3.zero, Vector3.zero)` and then passes every transformed mesh corner to `Bounds.Encapsulate`. Encapsulate only grows a box, so the zero-size seed at the origin is never dropped. The documentation says so openly: the origin is always inside the result. That is convenient when the pivot should count as part of the object. It is wrong when someone wants the box around the geometry itself, for example to centre a camera on the visible mesh or to read its real size.

A concrete case shows the gap. Take a root with identity transforms and one child, also at identity, whose MeshFilter mesh has bounds centered at (5, 0, 0) with extents (1, 1, 1). The eight corners run from x = 4 to x = 6 and from -1 to 1 on y and z. With the current code, the seed pulls the minimum x down to 0, so the result has min (0, -1, -1), max (6, 1, 1), center (3, 0, 0) and size (6, 2, 2). The mesh itself is only 2 units wide and centered at x = 5, so the box is three times too wide and its center is off by 2 units.

I am adding an optional parameter, `includeOrigin`, that defaults to true. Every existing call without the argument keeps the current behaviour exactly, with the same seed and the same sequence of Encapsulate calls. With `includeOrigin = false` the box is fitted to the corners alone. In the example above the tight result has center (5, 0, 0) and size (2, 2, 2).

To build a tight box I need to know whether the box already holds a real point. Only the first corner should replace the seed; every later corner is encapsulated. I track this with a bool that starts out equal to `includeOrigin`. When the origin is wanted, the seed already counts as a real point, so every corner goes through Encapsulate as it does today. When the origin is not wanted, the first corner becomes `new Bounds(point, Vector3.zero)`, the flag flips, and the remaining corners are encapsulated normally.

Another approach is to gather all corners into a list first and build the box from them afterwards. That allocates per call and changes the shape of the recursion for no gain. A third option is to seed with a huge inverted min/max box and fix it up at the end. Bounds does not support inverted extents well, though: SetMinMax with min greater than max yields negative sizes, and Encapsulate on such a box misbehaves. The flag is the smallest change that stays correct.

The flag has to reach the nested local function Encapsulate, which calls itself recursively. It already takes the bounds by `ref`, so I give it a second `ref bool` parameter and thread it through the recursive call and the root call. I could instead let the local function capture a variable from the enclosing method. But an explicit ref parameter makes the shared state obvious, matching how `bounds` is already passed. The flag is declared right before the root call and initialised from `includeOrigin`.

Inside the corner loop, the single line that currently encapsulates the transformed corner becomes a computed point followed by the branch. The transform chain is still `reference.InverseTransformPoint(child.TransformPoint(corner))`, so the child's scale, rotation and offset are applied exactly as before, and the existing comment about corners passing through world space stays accurate. The comment after the loop says the bounds are an AABB in the reference frame, and that remains true in both modes.

The empty case needs a decision. If the hierarchy has no MeshFilter at all, no corner is ever visited. In tight mode the flag stays false and the method returns the untouched seed, the zero-size box at the origin. That matches the default mode's empty result, so a caller that ignores the distinction sees no surprise. The ambiguity is that a tight box around real geometry could, in principle, also be a zero-size box at the origin, for example a degenerate mesh with zero extents sitting exactly on the pivot. I document that the empty result is the zero box at the origin in either mode. I do not add a second return channel, because a "try" variant is a separate concern.

Other edge cases. A single mesh with zero extents gives eight identical corners. In tight mode the first corner sets the box and the other seven leave it unchanged, so the result is a zero-size box at that point rather than a box stretched to the origin. A mesh that already straddles the origin gives the same box in both modes, since the origin is inside the corner hull anyway. The root's own mesh still counts in both modes, because the root call still starts at `reference`. Nothing changes for a MeshFilter with a null sharedMesh: it throws today and will throw in the same place.

Callers in the program that compute bounds probably rely on the present default. Because the new parameter is optional and defaults to true, source that calls `GetLocalBoundsForObject(go)` keeps compiling and returning the same values. No other helper in the file depends on this method, so nothing else needs touching.

The summary comment has to change, because "It starts as a zero-size box at the local origin, so the origin is always inside the result" is only true for the default. I rewrite it to describe the default, the tight mode, and the shared empty result. The comment above the root call gets a short addition explaining where the flag comes from.

A test should pin down three things. First, with the offset child mesh described above, the default call returns center (3, 0, 0) and size (6, 2, 2), and the tight call returns center (5, 0, 0) and size (2, 2, 2). Second, a hierarchy with no MeshFilter returns a zero-size box at the origin in both modes. Third, with two meshes on different branches, for instance one centered at (5, 0, 0) and one at (0, 0, 5), both with unit extents, the tight box spans min (-1, -1, -1) to max (6, 1, 6), which shows that corners from later branches are encapsulated after the first corner has reset the seed.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Returns an axis-aligned box in the root's local frame that covers every MeshFilter mesh on
-    /// the root and all its descendants. It starts as a zero-size box at the local origin, so the
-    /// origin is always inside the result. With no meshes, the result is that empty box at the
+    /// the root and all its descendants. By default (includeOrigin = true) it starts as a
+    /// zero-size box at the local origin, so the origin is always inside the result. With
+    /// includeOrigin = false the box is fitted to the mesh corners alone and contains the origin
+    /// only when the meshes do. With no meshes, the result in either mode is the empty box at the
     /// origin. Other renderer types do not contribute.
     /// </summary>
-    public static Bounds GetLocalBoundsForObject(GameObject go)
+    public static Bounds GetLocalBoundsForObject(GameObject go, bool includeOrigin = true)
     {
         /*
          * https://forum.unity.com/threads/local-space-bounds-of-a-gameobject-with-child-renderers-using-c.1437762/
@@ -26,7 +28,9 @@
         Bounds localBounds = new Bounds(Vector3.zero, Vector3.zero);
         Transform reference = go.transform;
 
-        void Encapsulate(Transform child, ref Bounds bounds)
+        // hasPoint tells whether "bounds" already holds a real point. The origin seed counts as
+        // one only when includeOrigin is true; otherwise the first mesh corner replaces the seed.
+        void Encapsulate(Transform child, ref Bounds bounds, ref bool hasPoint)
         {
             if (child.TryGetComponent(out MeshFilter mesh))
             {
@@ -40,7 +44,17 @@
                     // -y, +z).
                     Vector3 corner = localSpaceBounds.center + Vector3.Scale(localSpaceBounds.extents,
                         new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    bounds.Encapsulate(reference.InverseTransformPoint(child.TransformPoint(corner)));
+                    Vector3 point = reference.InverseTransformPoint(child.TransformPoint(corner));
+                    if (hasPoint)
+                    {
+                        bounds.Encapsulate(point);
+                    }
+                    else
+                    {
+                        // First corner of a tight box: start from it instead of the origin.
+                        bounds = new Bounds(point, Vector3.zero);
+                        hasPoint = true;
+                    }
                 }
 
                 /*
@@ -53,12 +67,14 @@
             foreach (Transform c in child.transform)
             {
                 // Recursion is depth-first and goes as deep as the hierarchy.
-                Encapsulate(c, ref bounds);
+                Encapsulate(c, ref bounds, ref hasPoint);
             }
         }
 
         // Starting at the root itself means the root's own mesh, if it has one, is included.
-        Encapsulate(reference, ref localBounds);
+        // When the origin is not wanted, the seed box is not yet a real point.
+        bool hasPoint = includeOrigin;
+        Encapsulate(reference, ref localBounds, ref hasPoint);
 
         return localBounds;
     }
